If writing the settings out fails when the panel closes, the error escapes Close: the panel never closes, the Closed listeners never run, and the player gets no explanation. A failed save should be reported to the player without trapping them in the modal.

Close calls App.Instance.SaveSettings() first, then ApplySettings, then invokes Closed and frees the node. SaveSettings probably writes a file, so it can throw on a full disk, a read-only profile folder or a permissions problem. Close runs from the Done button and from ui_cancel in _Input, and nothing catches an exception there. If the save throws, the exception unwinds out of the handler. Closed?.Invoke() and QueueFree() never run, so the modal stays on screen. The main menu and the mission controller both subscribe to Closed, so whatever they restore after the panel never happens either. Pressing Done again just hits the same error, and the player is told nothing.

I could catch the exception, log it and close anyway. The live settings are already applied, so the session would behave correctly, but the player would quit believing their choices were kept. I prefer to say so once. The panel already has a status line, _hint, so the first failure reuses it for the message, makes it visible even on touch devices where it starts hidden, and keeps the panel open. A private _saveFailed flag records that the player has been told. The next Close, from Done or Esc, tries the save again. If that retry fails, it logs through GD.PushError and carries on with ApplySettings, Closed and QueueFree, so nobody is ever stuck. If _hint is somehow null, Close also proceeds straight away.

Example: SaveSettings throws an IOException. Today, pressing Done leaves the panel open with no message. Every later press does the same, and Closed never fires. After the change, the first press logs the error and the hint reads "Settings could not be saved and apply to this session only. Press Done or Esc again to close." The second press closes the panel normally, whether or not the retry succeeds. When SaveSettings does not throw, the order of calls and the result are unchanged.

A test should pin down that Closed fires exactly once, on the second Close, when saving always throws. It should also check that a successful save closes on the first call.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private readonly Dictionary<string, (Button Keyboard, Button Mouse, Button Pad)> _bindButtons = new();
 	private Label? _hint;
+	/// <summary>
+	/// Set once a save has failed and the player has been told, so the next Close goes ahead.
+	/// </summary>
+	private bool _saveFailed;
 	private TabContainer? _tabs;
 
 	public event Action? Closed;
@@ -312,7 +316,23 @@
 	{
 		// Edits were only applied while the panel was open. This is the one place they are written
 		// out, before the Closed listeners run and the node is freed.
-		App.Instance.SaveSettings();
+		try
+		{
+			App.Instance.SaveSettings();
+		}
+		catch (Exception e)
+		{
+			GD.PushError($"SettingsPanel: saving settings failed: {e.Message}");
+			// The first failure keeps the panel open and says so; a second Close goes ahead with the
+			// settings live for this session only.
+			if (!_saveFailed && _hint != null)
+			{
+				_saveFailed = true;
+				_hint.Text = "Settings could not be saved and apply to this session only. Press Done or Esc again to close.";
+				_hint.Visible = true;
+				return;
+			}
+		}
 		App.Instance.ApplySettings();
 		Closed?.Invoke();
 		QueueFree();
